Contiguous allocation in the block bitmap does not work. `AllocateContiguousBlocks` only logs "NOT IMPLEMENTED" and returns null, so any file that needs a run of consecutive disk blocks cannot get one. Single-block allocation works, but it has its own hand-written scan.

Contiguous allocation should work like single-block allocation does. It should find the first run of free blocks below the directory size, mark every block in the run used on disk, and return the block numbers in ascending order. It should return null when no run fits. It must never leave a run half marked.

The bitmap keeps one bit per disk block in 2048-byte map blocks. Each map block holds 16384 bits, and the map blocks sit in `bitBlocks` keyed by their position. `AllocateOneBlock` already does a first-fit scan. It walks the pages from zero up to `BitBlocks`, skips pages that are not in the dictionary, and stops with null as soon as `page * BLOCKS_PR_PAGE + bit` reaches `directorySize`. It returns the first clear bit, after `SetBlockUsed` has set it and written the map block back. `AllocateContiguousBlocks`, which user files call when they want `nBlocks` blocks in a row, logs an error saying it is not implemented and returns null. The gap is in this file's own job: the bitmap knows exactly which blocks are free, but it cannot hand out a run of them.

A contiguous run is a generalisation of the single-block search. The single block is the first run of length one. So I want one private first-fit run search that both allocators share, rather than a second copy of the page and bit loops. The search keeps a current run start and a run length. A set bit resets the length to zero. A clear bit starts a run when the length is zero and extends it otherwise. The search returns the start as soon as the length reaches `nBlocks`. It keeps the same stopping rule as today: the first block number at or above `directorySize` ends the search with failure. That way neither allocator can hand out a block the bitmap does not cover.

Unloaded map blocks need a decision. With an indexed bitmap, a zero pointer leaves a gap in the keys. `IsBlockUsed` reports such blocks as free, but `SetBlockUsed` cannot record them because `IdentifyBitBlock` returns null. Treating a missing page as free would produce runs that cannot be marked. So a missing page resets the run and the scan moves on to the next page, as `AllocateOneBlock` does now with its `continue`. A run may still cross from one loaded map block into the next when both are present. That matters, because a run ending in the last bits of page 0 and continuing at bit 0 of page 1 really is consecutive on disk.

For the marking, I considered calling `SetBlockUsed` once per block. That would write the same 2048-byte map block back once for every bit, and if bit k failed, the first k bits would already be on disk. Instead I set every bit in memory through `IdentifyBitBlock` and `BitSet`. Only when all of them succeed do I write each touched map block once. Because the run is consecutive, the touched pages are exactly those from `firstBlock / 0x4000` to `lastBlock / 0x4000`, so no set of pages needs collecting. The search guarantees every one of those pages is loaded. The `TryGetValue` before `WriteBlock` is only a safety check.

If `BitSet` fails partway, the bits set so far are cleared again in memory and the method returns null. Nothing has been written at that point, so disk and memory agree again. A small private helper clears `count` bits from a starting block. It keeps the allocator body readable and names the undo step. I do not check the result of `WriteBlock`. `SetBlockUsed` calls it as a plain statement today, and I keep to the same use.

Here is an example with `directorySize` of 40000. Page 0 has bits 0 to 9 set, bit 10 clear, bit 11 set, and bits 12 to 14 clear. Today `AllocateContiguousBlocks(3)` logs the not-implemented error and returns null. With the run search, the length becomes 1 at block 10, resets at block 11, and reaches 3 at block 14. The call returns 12, 13 and 14, and page 0 is written once. `AllocateOneBlock` on the same bitmap returns block 10 both before and after the change.

A second example crosses a page boundary. Suppose every bit of page 0 is set except 16382 and 16383, and bit 0 of page 1 is clear. A request for 3 blocks gives 16382, 16383 and 16384. Both map blocks 0 and 1 are written. If page 1 was not loaded because its index pointer was zero, the run resets at the gap. The search then goes on into page 2, which starts at block 32768 and is still below 40000.

Several edge cases need pinning down. A request of zero or a negative count fails in the search before any array is allocated, so the caller gets null as it does today. A request longer than the free space below `directorySize` also returns null. The log message changes from the not-implemented wording to one saying no free run was found. The return type stays `uint[]`, so the user-file code that forwards the result compiles and gets an array or null, as before.

`AllocateOneBlock` keeps its signature and its results. It still returns null when no clear bit lies below the directory size, still builds the `BlockPointer` with the requested type, and still returns null if `SetBlockUsed` fails. Only its scan moves into the shared search. I keep the worked example of bit 5 in page 1 becoming 16389 and the comment about marking before returning, since both still hold. The object-file code that allocates a directory block and later releases it with `SetBlockUsed(..., false)` sees no difference.

The block pointers I build inside the contiguous path use `PointerType.Contiguous`. They serve only as an argument to `IdentifyBitBlock`, which reads `BlockID`. `AllocateOneBlock` already relies on the typed constructor yielding that same block number through `SetBlockUsed`, so the lookup lands on the right page and offset.

A few comments have to follow. The file header describes loading, single-bit updates, counting and export but not allocation, so it should say that allocation searches runs of clear bits, which may cross into the next loaded map block. The note in `ReadBitFile` about zero index entries says only that `IsBlockUsed` reports them free. It should also say that nothing is allocated from them, because that is now a deliberate rule of the run search and not just an accident of `TryGetValue`.

The arithmetic in the search mirrors the existing code. `page` is a `uint` and `BLOCKS_PR_PAGE` is an `int`, so the product widens exactly as in the present comparison against `directorySize`. I cast the block number to `uint` once and compare that. Page indices stay below `BitBlocks`, which is the ceiling of the directory size over 16384, so the cast cannot overflow for any real directory size.

Tests should cover three things. A run found within one page returns consecutive ascending numbers and sets every bit. A run crossing a page boundary writes both map blocks. A missing indexed page breaks a run instead of being treated as free. They should also check that a request exceeding the free space below `directorySize` returns null and leaves all bits untouched. `AllocateOneBlock` should still return the lowest clear bit, with its type preserved.

A test for the rollback is worth having too. With a map block whose `BitSet` refuses a bit in the middle of the run, the call returns null and the bits before the failure are clear again. Nothing is written in that case, so the on-disk map is unchanged.

@@ -5,7 +5,9 @@
  * 32-bit pointers, keyed by their position in the bitmap. Queries and updates go through
  * IdentifyBitBlock, which turns a block number into a map block and a bit offset. SetBlockUsed
  * writes the changed map block straight back to the stream, while CalcUsedPages and
- * GetBitFileAsBytes walk the loaded blocks, limited by the directory size.
+ * GetBitFileAsBytes walk the loaded blocks, limited by the directory size. Allocation searches
+ * first fit for a run of clear bits below the directory size, either a single block or a
+ * contiguous run that may cross into the next loaded map block.
  */
 using Emulated.Lib;
 using Emulated.Utilities.ND.FileSystem.Common;
@@ -89,7 +91,7 @@
                     {
                         // Each index entry takes 4 bytes, so entry i sits at byte offset i * 4; a
                         // zero entry is skipped and leaves that map block unloaded, for which
-                        // IsBlockUsed reports false.
+                        // IsBlockUsed reports false and from which nothing is allocated.
                         uint blockID = indexBlock.Read2Word(i * 4);
                         if (blockID > 0)
                         {
@@ -196,6 +198,50 @@
         }
 
         /// <summary>
+        /// First-fit search for nBlocks consecutive clear bits below the directory size. A run may
+        /// cross from one map block into the next, but a map block that is not loaded breaks it,
+        /// since its blocks cannot be recorded as used. Returns false when no such run exists.
+        /// </summary>
+        private bool FindFreeRun(int nBlocks, out uint firstBlock)
+        {
+            firstBlock = 0;
+            if (nBlocks <= 0)
+                return false;
+
+            uint runStart = 0;
+            int runLength = 0;
+            int pageCount = (int)BitBlocks;
+            for (uint page = 0; page < pageCount; page++)
+            {
+                if (!this.bitBlocks.TryGetValue(page, out var bp))
+                {
+                    runLength = 0;
+                    continue;
+                }
+                for (int bit = 0; bit < BLOCKS_PR_PAGE; bit++)
+                {
+                    // Allocation stops at the directory size even if later map blocks are loaded.
+                    uint blockID = (uint)(page * BLOCKS_PR_PAGE + bit);
+                    if (blockID >= directorySize)
+                        return false;
+                    if (bp.IsBitSet(bit))
+                    {
+                        runLength = 0;
+                        continue;
+                    }
+                    if (runLength == 0)
+                        runStart = blockID;
+                    if (++runLength == nBlocks)
+                    {
+                        firstBlock = runStart;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the loaded map block and bit offset for a disk block, e.g. block 20000 gives map
         /// block 1, offset 3616. Returns null if that map block is not loaded.
         /// </summary>
@@ -242,47 +288,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the bits of count blocks starting at firstBlock in the loaded map blocks without
+        /// writing them, to undo a partly marked run.
+        /// </summary>
+        private void ReleaseBits(uint firstBlock, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var bitBlock = IdentifyBitBlock(new BlockPointer(firstBlock + (uint)i, BlockPointer.PointerType.Contiguous), out int blockOffset);
+                if (bitBlock != null)
+                    bitBlock.BitSet(blockOffset, false);
+            }
+        }
+
+        /// <summary>
+        /// First-fit allocation of nBlocks consecutive disk blocks. All bits are set in memory first,
+        /// then each map block the run touches is written once. Returns the block numbers in
+        /// ascending order, or null when no long enough run lies below the directory size or a bit
+        /// cannot be set, in which case the bits already set are cleared again.
+        /// </summary>
         public uint[] AllocateContiguousBlocks(int nBlocks)
         {
- 
-                Logger.Log($"ERROR! AllocateContiguousBlocks {nBlocks} failed! (NOT IMPLEMENTED)", Logger.LogLevel.Info);
-
-            return null;
-        }
-
-        /// <summary>
-        /// First-fit search for a clear bit across all loaded map blocks. The block is marked used
-        /// and written before it is returned. Returns null when no clear bit lies below the directory
-        /// size or the bit cannot be written.
+            if (!FindFreeRun(nBlocks, out uint firstBlock))
+            {
+                Logger.Log($"ERROR! AllocateContiguousBlocks {nBlocks} failed! (no free run)", Logger.LogLevel.Info);
+                return null;
+            }
+
+            uint[] blocks = new uint[nBlocks];
+            for (int i = 0; i < nBlocks; i++)
+            {
+                blocks[i] = firstBlock + (uint)i;
+                var bitBlock = IdentifyBitBlock(new BlockPointer(blocks[i], BlockPointer.PointerType.Contiguous), out int blockOffset);
+                if (bitBlock == null || !bitBlock.BitSet(blockOffset, true))
+                {
+                    ReleaseBits(firstBlock, i);
+                    Logger.Log($"ERROR! AllocateContiguousBlocks {nBlocks} failed at block {blocks[i]}!", Logger.LogLevel.Info);
+                    return null;
+                }
+            }
+
+            // The run covers consecutive map blocks, so the touched ones run from the first
+            // block's page to the last block's page.
+            uint lastBlock = firstBlock + (uint)nBlocks - 1;
+            for (uint page = firstBlock / 0x4000; page <= lastBlock / 0x4000; page++)
+            {
+                if (this.bitBlocks.TryGetValue(page, out var bitBlock))
+                    bitBlock.WriteBlock();
+            }
+            Logger.Log($"AllocateContiguousBlocks {nBlocks} blocks from {firstBlock}.", Logger.LogLevel.Info);
+            return blocks;
+        }
+
+        /// <summary>
+        /// First-fit search for a clear bit across all loaded map blocks, using the same run search
+        /// as contiguous allocation. The block is marked used and written before it is returned.
+        /// Returns null when no clear bit lies below the directory size or the bit cannot be written.
         /// </summary>
         public BlockPointer AllocateOneBlock(BlockPointer.PointerType type)
         {
-            int pageCount = (int)BitBlocks;
-            for (uint page = 0; page<pageCount; page++)
-            {
-                if (!this.bitBlocks.TryGetValue(page, out var bp))
-                    continue;
-                // Scans bits only up to DirectorySize.
-                for (int bit = 0; bit < BLOCKS_PR_PAGE; bit++)
-                {
-                    // Allocation stops at the directory size even if later map blocks are loaded;
-                    // a clear bit 5 in page 1 becomes block 1 * 16384 + 5 = 16389.
-                    if (page * BLOCKS_PR_PAGE + bit >= directorySize)
-                        return null;
-                    if (!bp.IsBitSet(bit))
-                    {
-                        BlockPointer a = new BlockPointer((uint)(page * BLOCKS_PR_PAGE + bit), type);
-                        // Marking the block used writes its map block to disk before the pointer
-                        // is returned, so a write failure yields null rather than an unrecorded
-                        // block.
-                        if (!SetBlockUsed(a, true))
-                            return null;
-                        return a;
-                    }
-                }
-            }
-
-            return null;
+            // A run of one is the first clear bit; a clear bit 5 in page 1 becomes block
+            // 1 * 16384 + 5 = 16389.
+            if (!FindFreeRun(1, out uint blockID))
+                return null;
+            BlockPointer a = new BlockPointer(blockID, type);
+            // Marking the block used writes its map block to disk before the pointer is returned,
+            // so a write failure yields null rather than an unrecorded block.
+            if (!SetBlockUsed(a, true))
+                return null;
+            return a;
         }
 
         /// <summary>
